Both dongle images in the installation manager's resources are blank, so anywhere the program shows one, the user sees an empty spot and cannot tell the two kinds of dongle apart. Give each a simple, recognisable picture of its own: one shaped like a stick, the other like a box. They should stay 16 x 16 with a transparent background, so existing uses keep working.

Both image properties, cmstick and wibu_box_u, return nothing more than new Bitmap(16, 16). A bitmap made that way has every pixel fully transparent, and the class summary says outright that the dongle images are blank. The two results are also identical, so a view that picks one or the other according to the dongle gives its user no information. How the views use them still has to be checked, but whatever they do, there is nothing to see.

I want to draw the pictures in code. The alternative is to ship image files and load them, but these properties build their bitmaps directly, and two 16 x 16 icons hardly justify extra files and a way for loading to fail. Two outlined rectangles, a plug above a body, are enough at this size. The two images then differ only in proportions and colour, so one private drawing method taking the body, the plug and the body colour serves both. The stick gets a narrow steel blue body and the box a wide gray one, following the words in the property names. System.Drawing is already in use, so no new import is needed.

The details that matter are at pixel level. DrawRectangle covers one pixel more than the width and height it is given, so the outline has to be drawn with both reduced by one, or it would spill outside the filled area. The plug reaches one pixel into the body and is drawn first, so the body's top edge covers that row and the two shapes share a single black line instead of a double one. The brush created for the body colour and the Graphics object have to be disposed, while the silver brush and the black pen are shared system objects and must not be.

Take the pixel at (8, 10). Today both images give a fully transparent colour there, ARGB 0. With the drawing in place, the stick gives steel blue and the box gives gray. The pixel at (3, 10) tells the shapes apart as well: it stays transparent for the stick, whose body starts at x = 5, and is gray for the box, whose body starts at x = 2. The corner (0, 0) stays transparent in both.

For callers, the property names, the type and the size stay the same, and each read still returns a fresh bitmap, so code that disposes the one it received is not affected. The only thing a caller notices is that there is now a picture. The summary's remark about blank images becomes false and has to change too. A test should pin down the 16 x 16 size, the transparent corner, the body colours at (8, 10), the difference at (3, 10), and that two reads return separate objects. Colours are best compared through ToArgb, because a named colour and a pixel read back do not compare equal.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// The installation manager's texts, file templates and images. The MATLAB config templates put the
-  /// installation set's root where they hold "§§§". The dongle images are blank.
+  /// installation set's root where they hold "§§§". The dongle images are drawn in code.
   /// </summary>
   internal static class Resources
   {
@@ -88,7 +88,32 @@
     internal static string ExecutableWhiteList =>
       "<Executables><Executable Name=\"HelpAbsLayerViewers.exe\" Gui=\"true\" /><Executable Name=\"HelpInstallerHandler.exe\" Gui=\"false\" /><Executable Name=\"HelpAbsLayerHandler.exe\" Gui=\"false\" /></Executables>";
 
-    internal static Bitmap cmstick => new Bitmap(16, 16);
-    internal static Bitmap wibu_box_u => new Bitmap(16, 16);
+    internal static Bitmap cmstick =>
+      DrawDongle(new Rectangle(5, 5, 6, 10), new Rectangle(6, 1, 4, 5), Color.SteelBlue);
+    internal static Bitmap wibu_box_u =>
+      DrawDongle(new Rectangle(2, 6, 12, 9), new Rectangle(5, 2, 6, 5), Color.Gray);
+
+    /// <summary>
+    /// Draws a dongle on a transparent 16 x 16 bitmap. The plug may reach into the body, which covers it.
+    /// Each call returns a new bitmap that belongs to the caller.
+    /// </summary>
+    private static Bitmap DrawDongle(Rectangle body, Rectangle plug, Color bodyColor)
+    {
+      Bitmap image = new Bitmap(16, 16);
+      using (Graphics graphics = Graphics.FromImage(image))
+      using (Brush bodyBrush = new SolidBrush(bodyColor))
+      {
+        FillOutlined(graphics, Brushes.Silver, plug);
+        FillOutlined(graphics, bodyBrush, body);
+      }
+      return image;
+    }
+
+    private static void FillOutlined(Graphics graphics, Brush brush, Rectangle area)
+    {
+      graphics.FillRectangle(brush, area);
+      // DrawRectangle covers one pixel more than the given width and height.
+      graphics.DrawRectangle(Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1);
+    }
   }
 }
